Snapping a value to an axis always jumps to the nearest visible tick, however far away that tick is, so a point deliberately placed between widely spaced ticks cannot be kept. Let each axis be given an optional limit in pixels: only ticks that close on screen attract the value, the closest on screen wins, and otherwise the value stays unchanged. Axes without a limit must snap exactly as today.

SnapToGrid drops the hidden ticks, and if any remain it orders them by the absolute difference between tick value and input and returns the first. There is no notion of "too far": the only way to get the input back is to have no visible tick or to be on one already. With ticks 0, 10 and 20, the value 14 gives 10 whether those ticks are four pixels apart or four hundred. Someone aiming between sparse ticks has no way to say so.

The limit belongs in pixels, because whether a tick feels close depends on what is on screen, and a limit in data units would need retuning whenever the range or the control size changes. GraphControl already turns pointer positions into values through the axis, so pixels are the natural unit here. I make it a property of the axis, SnapDistance, rather than an extra argument to SnapToGrid: the axis is configured through registered properties, the limit can then be set in markup, and the method keeps its signature. It goes through the same Register helper as its neighbours, so changing it probably triggers the same refresh as changing a grid colour. That is more than it needs, but harmless for a setting that rarely changes.

The simplest version would keep the current choice of tick and then reject it if it is too far. That goes wrong on a logarithmic axis, where nearest in value and nearest on screen can differ. Suppose the axis spans 1 to 1000 over 300 pixels, with visible ticks only at 10 and 100. The value 50 lies about 70 pixels from 10 and about 30 from 100, yet today's ordering picks 10. With a limit of 40, rejecting 10 would leave 50 alone even though 100 is within reach. So when a limit is set I measure every visible tick in pixels, keep those within it and take the closest, which gives 100.

On a linear axis from 0 to 100 over 500 pixels, with ticks 0, 10 and 20 and a limit of 8, the value 14 is 20 pixels from 10 and now stays 14, while 11 is 5 pixels away and still becomes 10. Without a limit both give 10, as they do now.

The default is positive infinity, and that case keeps the existing value ordering without asking for any position, so an axis that has not been laid out cannot start behaving differently. With a finite limit the comparison is inclusive, and a NaN distance fails it, so such a tick never attracts. Filtering before sorting matters, since NaN would otherwise sort first. Zero attracts only at an identical position, and a negative limit turns snapping off. Tests should pin the unlimited results including the tie at 15, a tick exactly at the limit and one just beyond it, the logarithmic case, and hidden ticks being ignored when a limit is set.

@@ -62,6 +62,10 @@
         public static readonly DependencyProperty ZeroLineBrushProperty = Register("ZeroLineBrush", (Brush)null);
         public static readonly DependencyProperty MajorGridColorProperty = Register("MajorGridColor", (Brush)null);
         public static readonly DependencyProperty MinorGridColorProperty = Register("MinorGridColor", (Brush)null);
+        /// <summary>
+        /// Infinite by default, which lets SnapToGrid reach the nearest tick at any distance.
+        /// </summary>
+        public static readonly DependencyProperty SnapDistanceProperty = Register("SnapDistance", double.PositiveInfinity);
 
         /// <summary>
         /// The same list instance for the life of the axis: the change callback clears it and
@@ -167,15 +171,34 @@
         }
 
         /// <summary>
-        /// Returns the value of the nearest visible tick, or the value itself when there is none.
+        /// The greatest distance in pixels at which a tick still attracts a value in SnapToGrid.
+        /// </summary>
+        public double SnapDistance { get { return (double)GetValue(SnapDistanceProperty); } set { SetValue(SnapDistanceProperty, value); } }
+
+        /// <summary>
+        /// Returns the value of the nearest visible tick, or the value itself when there is none
+        /// within SnapDistance.
         /// </summary>
         public double SnapToGrid(double value)
         {
-            // Hidden ticks are skipped, and the custom ticks are used when set. OrderBy keeps list
-            // order on ties: with ticks 0, 10, 20, the value 14 snaps to 10, and 15 also snaps to
-            // 10 because it comes before 20.
+            // Hidden ticks are skipped, and the custom ticks are used when set.
             var ticks = Ticks.Where(t => t.Type != TickType.Hidden).ToList();
-            return ticks.Count == 0 ? value : ticks.OrderBy(t => Math.Abs(t.Value - value)).First().Value;
+            if (double.IsPositiveInfinity(SnapDistance))
+            {
+                // OrderBy keeps list order on ties: with ticks 0, 10, 20, the value 14 snaps to
+                // 10, and 15 also snaps to 10 because it comes before 20.
+                return ticks.Count == 0 ? value : ticks.OrderBy(t => Math.Abs(t.Value - value)).First().Value;
+            }
+
+            // With a limit the nearest tick is chosen on screen, because on a logarithmic axis the
+            // tick nearest in value can be farther away in pixels than another one.
+            var position = GetPositionByValue(value);
+            var nearest = ticks
+                .Select(t => new { t.Value, Distance = Math.Abs(GetPositionByValue(t.Value) - position) })
+                .Where(t => t.Distance <= SnapDistance)
+                .OrderBy(t => t.Distance)
+                .FirstOrDefault();
+            return nearest == null ? value : nearest.Value;
         }
 
         public void ReplaceAutoTicks(IEnumerable<Tick> ticks)
